The console session gives no way to discover what it understands. Typing anything it does not know only answers "unknown command: …", so a player has to read the source to learn that `tap`, `click PANEL PATH` or `wait SECONDS` exist and what arguments they take. Add a `help` command that lists every command with its arguments and a short description. `help` followed by a command name should show just that command.

Execute splits the line on spaces and switches on the first word. Its known words are quit, wait, board, tap, tapat, panels, click, toggle, chapter, level, back and focus. Any other word falls to the default branch, which answers "unknown command: " plus the word. So typing "help" today prints "unknown command: help". Nothing in the session names the valid words or says that click and toggle want a panel type name and a slash path, that toggle wants on or off, or that tap wants an index into the board listing. The console program feeds typed lines straight into Execute, so a player at the prompt has no way in except guessing.

I will keep one table of usage lines next to Execute, one string per command. Each string starts with the command word and its argument placeholders, then gives a short description. A new `help` case in the switch prints that table joined by newlines. I will not build the text inside the switch, because the table next to the method is the easiest place to keep in step when a command is added. I also considered a dictionary from word to description. Plain strings whose first word is the command are simpler, and they are still enough to look one command up. `help tap` keeps the lines whose text before the first space equals "tap". An unknown name such as `help jump` answers "unknown command: jump", the same wording the default branch already uses, so the session keeps one way of saying it does not know a word.

Some edge cases need care. chapter and level get separate lines so that `help level` finds its own entry. Help is listed in the table too. The filter compares the whole first word, so `help tap` does not also return `tapat`, whose first word is "tapat". Extra words after the name, as in `help tap 3`, are ignored, because only w[1] is read. The new case sits inside the existing try. The local `lines` does not clash with `tile` and `free`, which the tap case declares in the same switch scope, or with the `line` parameter. The default message and every other command stay as they are, and the tests drive Host through its methods rather than through help, so they are untouched.

Here is how the new lines behave. `help` returns thirteen lines, from "board" down to "quit". `help click` returns only "click PANEL PATH        click the button at PATH …". `help nothing` returns "unknown command: nothing". All three keep the session going, because the method still returns true.

A test should pin down three things. Every word the switch accepts has exactly one table line, which can be checked by running `help WORD` for each and expecting no "unknown command". `help tap` returns a single line. An unknown name gets the unknown-command text.

@@ -121,6 +121,24 @@
         Frame();
     }
 
+    /// <summary>One line per command of Execute: the word and its arguments, then what it does.</summary>
+    static readonly string[] Commands =
+    {
+        "board                   list the tiles still on the board: index, place, type, free or blocked",
+        "tap N                   tap tile N of the board list",
+        "tapat X Y               tap the screen point X Y",
+        "panels                  list the open panels by type name",
+        "click PANEL PATH        click the button at PATH (a field of PANEL, then /child by name or index)",
+        "toggle PANEL PATH on|off  switch the toggle at PATH on or off",
+        "chapter N               click the Nth chapter tile (from 1)",
+        "level N                 click the Nth level tile (from 1)",
+        "back                    press Escape",
+        "focus                   give the game focus",
+        "wait SECONDS            run frames for that long",
+        "help [COMMAND]          list the commands, or only COMMAND",
+        "quit                    end the session",
+    };
+
     /// <summary>Runs one command line and returns what it prints; false when the session ends.</summary>
     public static bool Execute(string line, out string output)
     {
@@ -151,6 +169,10 @@
                 case "level": Level(Arg(1)); break;
                 case "back": Engine.PressKey(KeyCode.Escape); Frame(); break;
                 case "focus": Engine.Focus(true); Frame(); break;
+                case "help":
+                    var lines = w.Length > 1 ? Commands.Where(c => c.Split(' ')[0] == w[1]).ToArray() : Commands;
+                    output = lines.Length > 0 ? string.Join("\n", lines) : "unknown command: " + w[1];
+                    break;
                 default: output = "unknown command: " + w[0]; break;
             }
         }
